In the tech tree, a tech that can be upgraded right now looks almost the same as one that is still locked. The background, chip and icon are grayed and darkened alike in both cases, and only the connecting line differs, which the first tech does not even show. Players should be able to pick out an available tech at a glance. It should keep its colors but stay a little dimmer than an upgraded one. Locked techs should recede further, with their description and build-count text faded. Upgraded techs must look as they do today.

SetState receives one of four states but in practice draws two pictures plus a line. The flag isProgress is true only for Upgraded, and it alone decides the gray switch on DesBg, ChipBg and ChipIcon and the tint on DesBg and ChipIcon. CanUpgrade therefore lands in the same branch as LevelNotReach and PreTechNotUpgrade. The only thing that separates it from them is the sprite on LineImg, which does test for CanUpgrade.

That one clue is weak, and sometimes it is missing. The line can be switched off through SetLineActive, and the controller does exactly that for the tech with id 1. For that cell, CanUpgrade and LevelNotReach end up with identical visible output from SetState. It is also probably the first cell a new player looks at, so the state that asks for an action is the one that goes unmarked.

What I want is three looks. Locked covers LevelNotReach and PreTechNotUpgrade, ready is CanUpgrade, and upgraded is Upgraded. I keep the two locked states together because nothing here suggests the player needs them told apart by color, and the existing lines already treat them alike. The line sprite test already splits unlocked from locked in the right way, so the same condition can drive the gray switches. The tint is the only part that needs a three-way answer.

Take CanUpgrade as an example. At present the line gets the unlocked sprite, all three images have IsGray set to true, and DesBg and ChipIcon are tinted 0.5, 0.5, 0.5. With the new rule the line is unchanged, IsGray is false on all three, and the tint is 0.8, 0.8, 0.8. The cell shows its own colors, slightly held back, so moving to Upgraded and pure white is still a visible step. ChipBg has never been tinted and I leave it so, which means it looks the same for ready and upgraded.

Now take LevelNotReach. The images come out as they do today: grayed, with the 0.5 tint on DesBg and ChipIcon and the locked line sprite. What changes is the text. SetState currently leaves DesLabel and BuildCountLabel alone, so a far-off tech has writing as strong as a finished one. I fade both labels to 0.6 of their own alpha when the cell is locked. That widens the gap to the ready look from the other side and should still be readable, though the exact figure is a matter of taste and worth checking on a device.

The fade has to be relative to the alpha the labels are authored with. Writing 1 or 0.6 directly would quietly override a label that was set up partly transparent. Multiplying the current alpha on every call would be worse, since SetState runs repeatedly on one cell and the text would sink to 0.36 on the second locked call. So I read each label's alpha once, before the first fade, and always compute from that. A label authored at 1 goes to 0.6 when locked and back to 1 when ready or upgraded, and one authored at 0.8 goes to 0.48 and back to 0.8.

I read those values lazily inside the fade helper rather than in Awake. UIWidgetView may well have its own startup handling, and a same-named Unity message in this class could hide it. Reading on first use avoids that question. The one assumption is that nothing else changes the label alpha before the first SetState, which is probably so but should be checked against the prefab and any animation on it.

I considered a pulsing icon for the ready state. It would catch the eye more, but it needs something running every frame or a coroutine that has to survive the cell being hidden and shown, and it would compete with the upgrade animation objects. A fixed tint is set once and cannot be left half way. It also fits what is here, because _lockColor already works like that and _readyColor can sit next to it in the same form.

The callers need no change. SetState keeps its signature and the State members keep their names and order, so the controller's mapping from tech to state still holds. The controller also sets the state again 0.92 seconds after it starts a timer, probably the one that goes with the upgrade animation. In that flow the cell now goes from ready to upgraded rather than from gray to upgraded, which reads more naturally. SetBuildCount can still be called before or after SetState, because the fade sits on the label and not in its text.

For the tint I use a switch whose default returns the lock color. The present code treats anything other than Upgraded as darkened, so an unexpected value, or a state added later, stays on the cautious side. The gray switches behave the same way, since only the two unlocked states are named. The header comment and the comment on _lockColor both say that everything not upgraded is grayed or tinted, which would become false, so they need rewording, and short notes on the State members can record which look each one gets.

A test should drive all four states and check IsGray on the three images, the tint on DesBg and ChipIcon, and both label alphas. Two sequences matter most. Setting LevelNotReach twice must leave the alpha at 0.6 of the authored value, and going from locked to CanUpgrade must bring it back in full. It is also worth pinning that Upgraded still gives IsGray false and white, since that look is meant to stay put.

@@ -1,8 +1,10 @@
 /*
  * Renders one tech cell: line and chip images, description, build-count text and a short upgrade
- * animation. SetState takes one of four states. The line uses the unlocked sprite for CanUpgrade
- * and Upgraded. Unless the state is Upgraded, the description background, chip background and icon
- * are grayed, and the background and icon are tinted with the lock color.
+ * animation. SetState takes one of four states and shows them as three looks. The line uses the
+ * unlocked sprite for CanUpgrade and Upgraded. For the two locked states the description
+ * background, chip background and icon are grayed, the description background and icon are tinted
+ * with the lock color, and both texts are faded. CanUpgrade keeps the colors and only tints the
+ * description background and icon with the lighter ready color. Upgraded is shown untinted.
  */
 using TMPro;
 using UI;
@@ -24,6 +26,11 @@
         public GameObject ChipAniObj;
         
         private State _state;
+        // Alpha the texts were authored with, read once before the first fade is applied.
+        private bool _hasTextAlpha;
+        private float _desAlpha;
+        private float _buildCountAlpha;
+
         private string GetLineImg(bool isUnlock)
         {
             // Picks between the unlocked and locked line sprite names.
@@ -34,22 +41,38 @@
         {
             LineImg.gameObject.SetActive(isActive);
         }
+
+        /// <summary>
+        /// Shows the cell as locked, ready to upgrade or upgraded.
+        /// </summary>
         public void SetState(State state)
         {
             _state = state;
-            LineImg.SpriteName = GetLineImg(state == State.CanUpgrade || state == State.Upgraded);
-            var isProgress = state == State.Upgraded;
-            DesBg.IsGray = !isProgress;
-            ChipBg.IsGray = !isProgress;
-            ChipIcon.IsGray = !isProgress;
-            DesBg.color = isProgress ? Color.white : _lockColor;
-            ChipIcon.color = isProgress ? Color.white : _lockColor;
+            var isUnlock = state == State.CanUpgrade || state == State.Upgraded;
+            LineImg.SpriteName = GetLineImg(isUnlock);
+            DesBg.IsGray = !isUnlock;
+            ChipBg.IsGray = !isUnlock;
+            ChipIcon.IsGray = !isUnlock;
+            var tint = GetTint(state);
+            DesBg.color = tint;
+            ChipIcon.color = tint;
+            SetTextFade(isUnlock ? 1f : LockTextFade);
         }
 
         /// <summary>
-        /// Half-intensity gray used as the tint for cells that are not upgraded.
+        /// Half-intensity gray used as the tint for locked cells.
         /// </summary>
         private Color _lockColor = new Color(0.5f,0.5f,0.5f);
+
+        /// <summary>
+        /// Lighter tint for cells that can be upgraded now, between the lock color and white.
+        /// </summary>
+        private Color _readyColor = new Color(0.8f,0.8f,0.8f);
+
+        /// <summary>
+        /// Share of its authored alpha that a text keeps on a locked cell.
+        /// </summary>
+        private const float LockTextFade = 0.6f;
 
         public void SetDes(string des)
         {
@@ -77,6 +100,32 @@
             GameBase.Locator.TimerManager.CreateOnceTimer(0.9f, () => { LineAniObj.SetActive(false);ChipAniObj.SetActive(false); });
         }
 
+        private Color GetTint(State state)
+        {
+            switch (state)
+            {
+                case State.Upgraded:
+                    return Color.white;
+                case State.CanUpgrade:
+                    return _readyColor;
+                default:
+                    return _lockColor;
+            }
+        }
+
+        private void SetTextFade(float fade)
+        {
+            // Always fades from the authored alpha, so repeated calls do not add up.
+            if (!_hasTextAlpha)
+            {
+                _desAlpha = DesLabel.alpha;
+                _buildCountAlpha = BuildCountLabel.alpha;
+                _hasTextAlpha = true;
+            }
+            DesLabel.alpha = _desAlpha * fade;
+            BuildCountLabel.alpha = _buildCountAlpha * fade;
+        }
+
         public void SetBuildCount(int count)
         {
             // A count of zero clears the label instead of showing +0.
@@ -92,9 +141,12 @@
 
         public enum State
         {
+            // Locked look.
             LevelNotReach,
             PreTechNotUpgrade,
+            // Ready look: in color, slightly dimmed.
             CanUpgrade,
+            // Full look.
             Upgraded
         }
     }
